Simplify `Preferences` without changing its behaviour. The XML settings file is opened by the same construction in both the constructor and `Clear`, so the two can drift apart. `WriteString` trims the new value twice and the old value once more than needed, and it buries storing and change notification in nested conditions. This makes it hard to see when a write is skipped and which form of the value is stored or reported. Opening the file should be defined once, and `WriteString` should read straight through. Stored values, return values, event arguments and exceptions must all stay as they are.

The constructor and `Clear` both contain `new XmlIni(file, true, true)`. In the constructor `file` is the parameter, and in `Clear` it is the field, but the constructor has just assigned one to the other, so the two expressions mean the same thing. The two `true` arguments say nothing by themselves at the call site. If someone changes one of them in one place only, an instance would behave differently after `Clear` than after construction, and nothing in the code would point to that mistake.

`WriteString` has a different kind of repetition. It reads the old value through `GetString`, then compares `wert.Trim()` with `alterWert.Trim()`, and calls `wert.Trim()` again when it passes the value to `ini.WriteString`. The trim of `alterWert` has no effect: the two-argument `GetString` forwards to the overload with `default_value`, and that overload already ends in `.Trim()`. The redundant call makes a reader wonder whether the old value can arrive with surrounding whitespace, which it cannot.

The control flow also hides the simple rule behind the method. The result starts as `false`, is overwritten inside the outer `if`, and is returned at the very end, with the event check nested one level deeper. The rule is only that an unchanged value is neither written nor reported and yields `false`. I want that case to leave the method at the top, so that the rest deals only with a real change.

For opening the file I add a private method, `CreateIni`, which both places call. The constructor could simply call `Clear` instead, and that would work, since `Clear` is not virtual and does nothing but assign `ini`. I decide against it because construction would then depend on a public method whose name promises something else, and any later addition to `Clear` would also run during construction. `CreateIni` reads the `file` field, so the constructor has to call it after `this.file = file`, which is already the order of its two statements.

In `WriteString` I keep the trimmed new value in a local, `neuerWert`, and use it for both the comparison and the write. The event is the delicate point. Today `PreferencePropertyChangedEventArgs` receives the original `wert`, not the trimmed text, and it would be easy to pass `neuerWert` there for the sake of tidiness. That would change what subscribers receive, so I keep passing `wert` and put a short comment beside the call. The null check and the raising of the event move into a private `OnPropertyChanged`, which leaves `WriteString` with a plain sequence of compare, store and notify.

Two examples show that the results match. Suppose the stored value is `Large` and a caller writes ` Small ` with a space on each side. The present lines compare `Small` with `Large`, store `Small`, raise the event with `Large` and the untrimmed ` Small `, and return whatever `ini.WriteString` returned. The new lines do exactly the same. If the caller writes `Large ` with a trailing space instead, both versions compare `Large` with `Large`, store nothing, raise no event and return `false`.

Some less obvious behaviour has to survive as well. The event is raised even when `ini.WriteString` returns `false`, because the present code never checks `ok` before notifying, so I do not add such a check. The event also comes after the write, so a handler that reads the setting back probably sees the new value already. A null `wert` fails today at `wert.Trim()`, after the old value has been read, and since I trim after the `GetString` call, both the exception and its position stay the same.

Since the comparison now relies openly on `GetString` returning trimmed text, I want that guarantee written down where it is made. The `returns` text of the overload with `default_value` therefore says that the result carries no surrounding whitespace, and the comment in the shorter overload notes that the trimming happens in the other one. Without this, someone could drop the `.Trim()` there and unknowingly cause values that differ only in whitespace to count as changes. The trim also applies to the supplied default, so the wording covers both cases.

No caller needs to change. The toolbar, login and reporting code calls `WriteString` and `GetString` with the same signatures, and the new methods are private. A test should pin down that writing a padded value stores the trimmed text while the event carries the padded one, that rewriting an equal value with extra whitespace returns `false` and raises nothing, and that the instance can still read and write after `Clear`. What `Clear` does to values already stored depends on `XmlIni`, so that still has to be checked before a test asserts anything about it.

@@ -21,13 +21,22 @@
 		public Preferences(string file)
 		{
 			this.file = file;
-			this.ini = new XmlIni(file, true, true);
+			this.ini = CreateIni();
 		}
 
 
 		public void Clear()
 		{
-			ini = new XmlIni(file, true, true);
+			ini = CreateIni();
+		}
+
+
+		/// <summary>
+		/// Öffnet Preferences.xml; einzige Stelle, an der XmlIni erzeugt wird
+		/// </summary>
+		private XmlIni CreateIni()
+		{
+			return new XmlIni(file, true, true);
 		}
 
 
@@ -39,22 +48,37 @@
 		/// <param name="wert">Wert</param>
 		public bool WriteString(string section, string entry, string wert)
 		{
+			// GetString liefert den alten Wert bereits getrimmt
 			string alterWert = this.GetString(section, entry);
-			bool ok = false;
+			string neuerWert = wert.Trim();
 
-			if(wert.Trim() != alterWert.Trim())
+			if(neuerWert == alterWert)
 			{
-				ok = ini.WriteString(section, entry, wert.Trim());
-
-				if(PropertyChanged != null)
-				{
-					PropertyChanged(this, new PreferencePropertyChangedEventArgs(section, entry, alterWert, wert));					
-
-				}
-
+				return false;
 			}
 
+			bool ok = ini.WriteString(section, entry, neuerWert);
+
+			// Abonnenten erhalten den Wert so, wie er übergeben wurde
+			OnPropertyChanged(section, entry, alterWert, wert);
+
 			return ok;
+		}
+
+
+		/// <summary>
+		/// Meldet den Abonnenten von PropertyChanged eine geänderte Eigenschaft
+		/// </summary>
+		/// <param name="section">Sektion</param>
+		/// <param name="entry">Eigenschaft</param>
+		/// <param name="alterWert">Wert vor der Änderung</param>
+		/// <param name="wert">Neuer Wert, wie er übergeben wurde</param>
+		private void OnPropertyChanged(string section, string entry, string alterWert, string wert)
+		{
+			if(PropertyChanged != null)
+			{
+				PropertyChanged(this, new PreferencePropertyChangedEventArgs(section, entry, alterWert, wert));
+			}
 		}
 
 
@@ -66,7 +90,7 @@
 		/// <returns>Wert des Schlüssels bzw leere Zeichenkette wenn der Schlüssel nicht existiert.</returns>
 		public string GetString(string section, string entry)
 		{
-			// Leere Zeichenkette als Vorgabewert
+			// Leere Zeichenkette als Vorgabewert, getrimmt wird in der anderen Überladung
 			return GetString(section, entry, string.Empty);
 		}
 
@@ -76,7 +100,7 @@
 		/// <param name="section">[IN] Abschnitt, dessen Schlüssel gesucht werden soll</param>
 		/// <param name="entry">[IN] Entry dessen Wert gesucht wird</param>
 		/// <param name="default_value">[IN] Wert, falls der Schlüssel nicht gefunden wird</param>
-		/// <returns>Wert des Schlüssels bzw <paramref name="default_value"/> wenn der Schlüssel nicht existiert</returns>
+		/// <returns>Wert des Schlüssels bzw <paramref name="default_value"/> wenn der Schlüssel nicht existiert, jeweils ohne Leerraum am Rand</returns>
 		public string GetString(string section, string entry, string default_value)
 		{
 			return ini.GetString(section, entry, default_value).Trim();
